The tool can put the version text into a file's summary information, but it offers no way to see what is stored there. Someone who wants to know which version stamped a file has to use another program or stamp it again, which replaces the answer. Running the tool with `/read` followed by one path should print the stored text, leave the file untouched and return 0. If nothing is stored, it should say so and return 1, so scripts can tell that case from a failure, which stays -1. Stamping with a single path must behave as it does now.

The tool works in one direction only. It opens a file's property set storage, opens or creates the summary information set, and writes one string under property identifier 6. `IPropertyStorage` already declares `ReadMultiple` with the right shape, but the route through the storage belongs entirely to the writing method, so nothing else can reach the stored value.

The comment over `Main` states the gap plainly: two arguments print the argument message and return -1. Take the arguments `/read` and `C:\work\a.dat`. Today that is simply a wrong argument count, so the result is -1 and the file is never looked at. With the new branch, a file stamped with "This file was created by 5.0" prints exactly that text and the result is 0.

I want the option checked before the line that announces that version information is being set, because that sentence would be untrue when reading. It also leaves the stored text as the only output of a successful read, which suits a script that captures it. The branch needs exactly two arguments with `/read` first, compared without regard to case, and everything else falls through to the existing path. A single argument that happens to be `/read` is still taken as a path to stamp, as it is now.

The opening sequence is the part worth sharing. At present the writing method calls `StgOpenStorageEx` with mode 18, then `Open` with mode 18, then `Create` if the set is missing. Copying those calls into a reader would leave two versions of the same GUIDs and HRESULT checks to keep in step. I prefer two small helpers, `OpenStorage` and `OpenSummaryInformation`, that take the mode as a parameter, with the writer passing the same 18 it uses today.

Reading must not reuse mode 18. That value asks for read and write access, so a file the user may only read would be refused for no good reason. The reader passes 16, which is `STGM_READ | STGM_SHARE_EXCLUSIVE`, to both opens. I keep the exclusive sharing bit because property sets are meant to be opened that way, and the consequence is that a file held open by another program can still make a read fail with an ordinary error.

The missing set is where reader and writer have to differ. The present code answers -2147287038 from `Open` by calling `Create`, which is right when stamping and wrong when looking, since a query would then leave an empty set behind. `OpenSummaryInformation` therefore takes `bCreate`: true keeps today's behaviour, and false returns null for that one code. Any other failing code still reaches `ThrowExceptionForHR` in both cases.

The same number can also come from `StgOpenStorageEx`, where it means that the file itself is not there. `OpenStorage` throws on it and never turns it into null. A mistyped path therefore ends as an error with -1, while an existing file with no stamp gives the message and 1. I do not want those two cases to look alike to a script, and keeping the null answer inside the second helper is what separates them.

There is a second way for the value to be absent: the set exists but holds no property 6. In that case `ReadMultiple` returns `S_FALSE`, which is 1 and counts as success, so `ThrowExceptionForHR` lets it pass. The variant then comes back with type 0, and the new `ReadString` gives null for it. Both kinds of absence end in the same message and the same return value, and I note the `S_FALSE` behaviour beside the interface because it is easy to overlook.

The type of the stored string needs some care. This tool writes type 30, an ANSI string, but summary information is an open format, and another program may store the same property as type 31, a wide string. `ReadString` accepts both and uses the matching `Marshal` call for each. For anything else, say type 8, it throws with the type number in the message instead of treating an unknown value as a string address.

The address itself has a trap. `Value` is a 64-bit field, and on the write side it is filled from an `IntPtr`, so its upper half is well defined. On a read in a 32-bit process only the low four bytes are the pointer, and nothing promises that the rest is zero. If `Value` came back as 0x0000000100452A10, `new IntPtr(Value)` would throw an overflow there, whereas casting to `int` first gives 0x00452A10. In a 64-bit process the whole value is used.

Ownership runs the other way from writing. `ReadMultiple` allocates the string, so the reader has to free it, but only after the managed copy exists. Returning the result of `ReadString` inside a `try` whose `finally` calls `PropVariantClear` gives that order, and it also covers the exception for an unexpected type. The property set is released before the storage it came from, matching the order the writer follows.

For the writer I want no difference that a user could notice. The HRESULT checks happen in the same sequence with the same values, creation still uses the ANSI flag, and the text is still printed at the same point after `WriteMultiple`. The property identifier moves to class level so that both directions name the same slot. The comment in the inner `finally` also needs correcting, because a failed open or create throws before that `try` is entered, so it cannot be the reason for a null there.

One limit is deliberate: the reader shows whatever text the property holds and does not check that this tool wrote it. A user may have typed a comment of their own into the same slot, and printing it is more honest than claiming that nothing is stored. An empty string counts as stored too, so it prints a blank line and returns 0.

Tests should first stamp a file and read it back, expecting the same text and 0. A file without the set should give 1 and still have no set afterwards, which is the check that reading creates nothing, and a set without property 6 should also give 1. A path that does not exist should give -1. Beyond those, a wide string should come back intact, `/READ` should work like `/read`, and two arguments without the option should still be rejected with -1.

@@ -3,7 +3,9 @@
  * from APSTEnv.APSTDefine.ProStudioVer and passes it, with the single command-line path, to
  * WritingProStudioVer. That method opens the file's property set storage, then opens the set
  * identified by FMTID_SummaryInformation, or creates it when Open reports it missing, and writes
- * the text as an ANSI string property. The structs and COM interfaces describe the native layouts
+ * the text as an ANSI string property. With /read before the path, Main calls ReadingVer instead,
+ * which opens both for reading, creates nothing, and returns the stored text for display.
+ * The structs and COM interfaces describe the native layouts
  * and vtables these calls pass through, and each COM object obtained is released in nested finally
  * blocks, innermost first.
  */
@@ -34,10 +36,33 @@
         public short Reserved2;
         public short Reserved3;
         public long Value;
+
+        /// <summary>
+        /// Copies the text out of a string variant; an empty variant gives null.
+        /// </summary>
+        public string ReadString()
+        {
+            // In a 32-bit process only the low half of Value is the address; the rest is undefined.
+            IntPtr address = IntPtr.Size == 4 ? new IntPtr(unchecked((int)Value)) : new IntPtr(Value);
+            switch (Type)
+            {
+                case 0 /* VT_EMPTY */:
+                    return null;
+                case 30 /* VT_LPSTR */:
+                    return Marshal.PtrToStringAnsi(address);
+                case 31 /* VT_LPWSTR */:
+                    return Marshal.PtrToStringUni(address);
+                default:
+                    throw new InvalidOperationException("Ver情報の型が正しくありません: " + Type);
+            }
+        }
     }
 
     public class Entry
     {
+        // The property that is both written and read back.
+        private const int iPID = 6;
+
         // ole32.dll: its stand-in in stubs/ole32 (no structured storage on Linux).
         public static int StgOpenStorageEx(
             [In] string name,
@@ -55,11 +80,9 @@
             => Ole32.Storage.PropVariantClear(ref variant);
 
         /// <summary>
-        /// The method opens the storage, then the property set, then writes; each step's HRESULT is
-        /// turned into an exception, so a failure skips the later steps while the finally blocks
-        /// still release whatever was obtained.
-        /// </summary>
-        public static void WritingProStudioVer(String sTgargetFilePath, String sWriteData)
+        /// Opens the file's storage in the given STGM mode; the caller releases it.
+        /// </summary>
+        private static IPropertySetStorage OpenStorage(String sTgargetFilePath, int iMode)
         {
             // Open the property set storage of the file.
             String wszFileName = sTgargetFilePath;
@@ -67,7 +90,7 @@
             IPropertySetStorage iProStorage = null;
             int iResult = StgOpenStorageEx(
                                wszFileName,
-                               18 /* STGM_READWRITE | STGM_SHARE_EXCLUSIVE */,
+                               iMode,
                                3 /* STGFMT_FILE */,
                                0,
                                IntPtr.Zero,
@@ -75,30 +98,51 @@
                                ref IID_IPropertySetStorage,
                                out iProStorage);
             // StgOpenStorageEx returns an HRESULT rather than throwing; a failure code throws
-            // here, before the try, so the outer finally never runs for a storage that was not
-            // opened.
+            // here, so a storage that was not opened never reaches the caller.
             Marshal.ThrowExceptionForHR(iResult);
+            return iProStorage;
+        }
+
+        /// <summary>
+        /// Opens the summary information set in the given STGM mode. A missing set is created when
+        /// bCreate is true and gives null otherwise; the caller releases the set.
+        /// </summary>
+        private static IPropertyStorage OpenSummaryInformation(
+            IPropertySetStorage iProStorage, int iMode, bool bCreate)
+        {
+            IPropertyStorage iProStorage_Object = null;
+            Guid FMTID_SummaryInformation = new Guid("f29f85e0-4ff9-1068-ab91-08002b27b3d9");
+            int iResult = iProStorage.Open(ref FMTID_SummaryInformation, iMode, out iProStorage_Object);
+            // Only the file-not-found code means a missing set; any other failure from Open falls
+            // through to the throw below. The set is created with the ANSI flag, which matches
+            // the ANSI string written later.
+            if (-2147287038 /* STG_E_FILENOTFOUND */ == iResult)
+            {
+                if (!bCreate)
+                    return null;
+
+                CLSID clsid = null;
+                iResult = iProStorage.Create(ref FMTID_SummaryInformation, ref clsid,
+                                             2 /* PROPSETFLAG_ANSI */, iMode, out iProStorage_Object);
+            }
+            Marshal.ThrowExceptionForHR(iResult);
+            return iProStorage_Object;
+        }
+
+        /// <summary>
+        /// The method opens the storage, then the property set, then writes; each step's HRESULT is
+        /// turned into an exception, so a failure skips the later steps while the finally blocks
+        /// still release whatever was obtained.
+        /// </summary>
+        public static void WritingProStudioVer(String sTgargetFilePath, String sWriteData)
+        {
+            IPropertySetStorage iProStorage =
+                OpenStorage(sTgargetFilePath, 18 /* STGM_READWRITE | STGM_SHARE_EXCLUSIVE */);
 
             try
             {
-                const int iPID = 6;
-                IPropertyStorage iProStorage_Object = null;
-                Guid FMTID_SummaryInformation = new Guid("f29f85e0-4ff9-1068-ab91-08002b27b3d9");
-                iResult = iProStorage.Open(ref FMTID_SummaryInformation,
-                                           18 /* STGM_READWRITE | STGM_SHARE_EXCLUSIVE */,
-                                           out iProStorage_Object);
-                // Only the file-not-found code leads to Create; any other failure from Open falls
-                // through to the throw below. The set is created with the ANSI flag, which matches
-                // the ANSI string written later.
-                if (-2147287038 /* STG_E_FILENOTFOUND */ == iResult)
-                {
-                    CLSID clsid = null;
-                    iResult = iProStorage.Create(ref FMTID_SummaryInformation, ref clsid,
-                                                 2 /* PROPSETFLAG_ANSI */,
-                                                 18 /* STGM_READWRITE | STGM_SHARE_EXCLUSIVE */,
-                                                 out iProStorage_Object);
-                }
-                Marshal.ThrowExceptionForHR(iResult);
+                IPropertyStorage iProStorage_Object = OpenSummaryInformation(
+                    iProStorage, 18 /* STGM_READWRITE | STGM_SHARE_EXCLUSIVE */, true);
 
                 try
                 {
@@ -119,7 +163,7 @@
                     {
                         PropVariant_Data[0].Value = valuePropPidPtr.ToInt64();
                         // Count 1 matches the single-element spec and value arrays.
-                        iResult = iProStorage_Object.WriteMultiple(1, PropSpec, PropVariant_Data, 0);
+                        int iResult = iProStorage_Object.WriteMultiple(1, PropSpec, PropVariant_Data, 0);
                         Console.WriteLine(sWriteData);
                         Marshal.ThrowExceptionForHR(iResult);
                     }
@@ -133,7 +177,7 @@
                 }
                 finally
                 {
-                    // This is null when Open and Create both failed before assigning it; it is
+                    // A failed Open or Create throws before this try is entered; the set is
                     // released before the outer storage because it was obtained from that storage.
                     if (iProStorage_Object != null)
                         Marshal.ReleaseComObject(iProStorage_Object);
@@ -146,15 +190,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text stored in the property, or null when the file has no such set or the
+        /// set has no such property. Both are opened for reading only and nothing is created.
+        /// </summary>
+        public static String ReadingVer(String sTargetFilePath)
+        {
+            IPropertySetStorage iProStorage =
+                OpenStorage(sTargetFilePath, 16 /* STGM_READ | STGM_SHARE_EXCLUSIVE */);
+            IPropertyStorage iProStorage_Object = null;
+
+            try
+            {
+                iProStorage_Object = OpenSummaryInformation(
+                    iProStorage, 16 /* STGM_READ | STGM_SHARE_EXCLUSIVE */, false);
+                if (iProStorage_Object == null)
+                    return null;
+
+                PropSpec[] PropSpec = { new PropSpec { Kind = 1 /* PRSPEC_PROPID */, Id = iPID } };
+                PropVariant[] PropVariant_Data = new PropVariant[1];
+                try
+                {
+                    int iResult = iProStorage_Object.ReadMultiple(1, PropSpec, PropVariant_Data);
+                    Marshal.ThrowExceptionForHR(iResult);
+                    return PropVariant_Data[0].ReadString();
+                }
+                finally
+                {
+                    // The string was allocated by ReadMultiple; the managed copy is made by now.
+                    PropVariantClear(ref PropVariant_Data[0]);
+                }
+            }
+            finally
+            {
+                if (iProStorage_Object != null)
+                    Marshal.ReleaseComObject(iProStorage_Object);
+                if (iProStorage != null)
+                    Marshal.ReleaseComObject(iProStorage);
+            }
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
-            // The result stays -1 unless exactly one argument is given and the write completes.
-            // For example, two arguments print the argument message and return -1, and an
-            // exception returns -1 after printing its message.
+            // One argument is a path to write to, and gives 0 when the write completes. /read and
+            // a path print the stored text and give 0, or give 1 when nothing is stored. Any other
+            // arguments print the argument message and return -1, and an exception returns -1
+            // after printing its message.
             int iResult = -1;
             try
             {
+                if (args.Length == 2 && string.Equals(args[0], "/read", StringComparison.OrdinalIgnoreCase))
+                {
+                    string strStored = ReadingVer(args[1]);
+                    if (strStored == null)
+                    {
+                        Console.WriteLine("Ver情報がセットされていません");
+                        return 1;
+                    }
+
+                    Console.WriteLine(strStored);
+                    return 0;
+                }
+
                 Console.WriteLine("ProStudioのVer情報をセットします");
 
                 string strWriteData = "This file was created by " + APSTEnv.APSTDefine.ProStudioVer;
@@ -189,7 +287,8 @@
     {
         /// <summary>
         /// PreserveSig returns the HRESULT as an int instead of throwing, which is why callers
-        /// compare the codes or pass them to ThrowExceptionForHR.
+        /// compare the codes or pass them to ThrowExceptionForHR. When the property is not in the
+        /// set, ReadMultiple returns S_FALSE, a success code, and leaves the variant empty.
         /// </summary>
         [PreserveSig]
         int ReadMultiple(
@@ -244,7 +343,7 @@
 
         /// <summary>
         /// Open fails with a code rather than an exception, which lets the caller detect a missing
-        /// set and create it.
+        /// set and create it, or report that nothing is stored.
         /// </summary>
         [PreserveSig]
         int Open(
